On the settings screen, the lists of deleted databases and credits do not cope with little room. A long database name stays on one line and loses its end, and the restore and delete-forever buttons keep their full width beside it, so a narrow window leaves the name almost nothing. That matters because deleting is permanent and the name says which database is meant. Names, deletion times and credits headings should wrap, and each row's buttons should move below the text, then under each other, as width runs out. Wide rows keep buttons on the right, with a small gap before them.

A deleted-database row is a Grid with the column definitions "*,Auto". The name and deletion time sit in the star column and the two buttons sit in the Auto column. An Auto column takes what its content asks for and the star column lives on the remainder, so every unit of missing width comes out of the name. Nothing in the row reacts to how wide it actually is.

The name itself is a plain TextBlock with no wrapping set, and so is the deletion time. Unless a style behind setting-name or small-help says otherwise, which I should check, a name wider than its column simply loses its end. Names that differ only in their last characters, such as a base name followed by a year, then look the same. That is awkward next to a button bound to DeleteForeverCommand.

Take a restore button of 110 units and a purge button of 150. With the spacing of 4 they need 264. In a row 600 wide the name has 336 today, which is comfortable. In a row 400 wide it has 136, and in a row 240 wide it has nothing at all, while the buttons themselves overrun the row by 24.

Wrapping alone does not solve this. At 136 units a long name becomes a tall, thin column of fragments, and at 240 there is still no column to wrap in. So the row needs both: text that wraps, and buttons that give up their place beside the text when the text would get too little.

I prefer wrapping to an ellipsis. An ellipsis hides precisely the end of the name, and a tooltip to recover it is no help on touch and easy to miss elsewhere. TextWrapping.Wrap also breaks inside a long word, so a name without spaces still shows completely. The row just grows taller.

For the buttons I want three arrangements: beside the text, below it as one line, and below it one under the other. The choice depends on the row's width and on the width the buttons would need side by side. A single fixed breakpoint would be simpler, but the captions come from Texts and are probably translated, so a number that suits one language is wrong for another. Measuring the buttons follows the captions instead.

The rule keeps the buttons beside the text as long as the text retains at least 160 units after a gap of 12. The gap is new: once the text wraps it fills its column, and without some air it would run right up against the restore button. With the example buttons, a 600 row leaves 324 for the text, so the buttons stay on the right and the name merely gives up those 12 units.

At 400 only 124 would remain, so the buttons go below and the name gets the whole 400. At 240 the buttons do not fit on one line either, because 264 exceeds 240, so they stand one under the other and each can use the row's width. The exact boundaries for these buttons are 436 for staying beside the text and 264 for staying on one line, both inclusive.

The Grid can stay, which keeps whatever styling hangs on list-row. I add a second, Auto-sized row to it. In the wide arrangement that row is empty and has no height, and the first row remains a star row, so the vertical centring works as it does now. In the narrow arrangements the buttons move to the first column of the second row. The Auto column is then empty, collapses, and the star column spans the full width without any column span. A WrapPanel as the outer panel would wrap too, but it would not hand the leftover width to the name.

The row's SizeChanged event is the right moment to decide, since the row has its real width by then and the buttons have been measured. What I have to watch is flicker: the decision must not depend on the arrangement it just produced. Reading the desired width of the button panel would be risky, as its orientation changes that number. I add up the desired widths of the buttons and the spacing between them instead.

That sum is stable enough in every arrangement. Side by side, the StackPanel lets each button take its natural width. Stacked, a button can be held to the row's width at most, but then the sum with the other button and the spacing still exceeds the row, and the answer is still to stack. Moving the buttons changes the row's height and raises the event again, yet the second call assigns the same values, so nothing moves any further.

Each row is built separately by the item template, and the handler only holds that row's own button panel, so rows do not affect one another and nothing outlives its row. The commands, their parameters and the accessible name of the restore button are unaffected. The order of the children stays as well, so keyboard focus still reaches restore before purge in all three arrangements. If a caption or font changes size while the row keeps its own size, the arrangement is not reconsidered until the next size change. I accept that, because the captions are set once when the row is built.

The credits side has a smaller form of the same weakness: the group title is a TextBlock with no wrapping set, so a long heading is cut off in a narrow window. It gets the same wrapping and needs no rearranging, as nothing stands beside it. SettingsView uses BuildDeletedDatabaseRow and BuildCreditsGroup as item templates for its two lists, and neither signature changes, so those templates keep working unaltered.

A test should show the view in a window with one deleted database and check the placement at three widths: the buttons in the second column when wide, in the second row when narrower, and vertical when narrower than the buttons together. It should derive the widths from the measured buttons rather than fix them, because fonts differ between machines. Widening the window again should bring the buttons back to the right. A long name without spaces should make the row taller instead of losing its end.

@@ -3,7 +3,8 @@
  * databases, each with restore and delete-forever buttons, and groups of credits, each showing its
  * entries inside a card. Row controls bind their text to their own data item. Their buttons bind
  * to commands on the enclosing list's data context and pass the item itself as the command
- * parameter.
+ * parameter. Text in both lists wraps when space is short, and the buttons of a deleted database
+ * move below its name when the row is too narrow to hold them beside it.
  */
 using Solnolio.Core.Localization;
 using Solnolio.UI.Controls;
@@ -21,6 +22,31 @@
 public partial class SettingsView : UserControl
 {
     /// <summary>
+    /// The least width that the name and deletion time keep while the buttons stand beside them.
+    /// A row that cannot offer this much puts its buttons below the text.
+    /// </summary>
+    private const double MinDeletedTextWidth = 160;
+
+    /// <summary>Space between the text and buttons that stand beside it.</summary>
+    private const double DeletedButtonsSideGap = 12;
+
+    /// <summary>Space between the text and buttons that stand below it.</summary>
+    private const double DeletedButtonsTopGap = 8;
+
+    /// <summary>Where a deleted-database row puts its buttons, from the widest row down.</summary>
+    private enum DeletedRowLayout
+    {
+        /// <summary>On one line, to the right of the text.</summary>
+        ButtonsBeside,
+
+        /// <summary>On one line, below the text.</summary>
+        ButtonsBelow,
+
+        /// <summary>Below the text, one under the other.</summary>
+        ButtonsStacked
+    }
+
+    /// <summary>
     /// A row's DataContext is a single item, so the binding walks up to the nearest ItemsControl
     /// and reads DataContext.Databases there. For example, "RestoreDeletedCommand" resolves to
     /// DataContext.Databases.RestoreDeletedCommand. The path is a string, so a renamed view-model
@@ -38,19 +64,25 @@
     private Control BuildDeletedDatabaseRow()
     {
         // The star column takes the name and deletion time. The Auto column sizes itself to the
-        // buttons.
-        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        // buttons. In a narrow row the buttons move to the second grid row, and the empty Auto
+        // column leaves the full width to the star column.
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            RowDefinitions = new RowDefinitions("*,Auto")
+        };
         row.Classes.Add("list-row");
 
         var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         row.Children.Add(info);
 
-        var name = new TextBlock();
+        // Wrapped rather than trimmed: the end of a name may be all that tells two databases apart.
+        var name = new TextBlock { TextWrapping = TextWrapping.Wrap };
         name.Classes.Add("setting-name");
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         info.Children.Add(name);
 
-        var deletedAt = new TextBlock();
+        var deletedAt = new TextBlock { TextWrapping = TextWrapping.Wrap };
         deletedAt.Classes.Add("muted");
         deletedAt.Classes.Add("small-help");
         deletedAt.Bind(TextBlock.TextProperty, new Binding("DeletedAt") { Converter = DeletedAt });
@@ -59,9 +91,11 @@
         var actions = new StackPanel
         {
             Orientation = Orientation.Horizontal,
+            // Also separates the buttons when they stand one under the other.
             Spacing = 4,
             VerticalAlignment = VerticalAlignment.Center
         };
+        // Only the starting place. PlaceDeletedRowButtons decides once the row has a width.
         Grid.SetColumn(actions, 1);
         row.Children.Add(actions);
 
@@ -98,7 +132,51 @@
         purge.Bind(Button.CommandParameterProperty, new Binding());
         actions.Children.Add(purge);
 
+        row.SizeChanged += (_, e) => PlaceDeletedRowButtons(actions, e.NewSize.Width);
+
         return row;
+    }
+
+    /// <summary>
+    /// Moves the buttons of a deleted-database row to the place that suits the row's width. Calling
+    /// it again with the same width assigns the same values, so it does not cause endless layout.
+    /// </summary>
+    private static void PlaceDeletedRowButtons(StackPanel actions, double rowWidth)
+    {
+        var layout = ChooseDeletedRowLayout(rowWidth, WidthOnOneLine(actions));
+        var beside = layout == DeletedRowLayout.ButtonsBeside;
+
+        Grid.SetRow(actions, beside ? 0 : 1);
+        Grid.SetColumn(actions, beside ? 1 : 0);
+        actions.Margin = beside
+            ? new Thickness(DeletedButtonsSideGap, 0, 0, 0)
+            : new Thickness(0, DeletedButtonsTopGap, 0, 0);
+        actions.Orientation = layout == DeletedRowLayout.ButtonsStacked
+            ? Orientation.Vertical
+            : Orientation.Horizontal;
+    }
+
+    private static DeletedRowLayout ChooseDeletedRowLayout(double rowWidth, double buttonsWidth)
+    {
+        if (rowWidth - buttonsWidth - DeletedButtonsSideGap >= MinDeletedTextWidth)
+            return DeletedRowLayout.ButtonsBeside;
+
+        return buttonsWidth <= rowWidth
+            ? DeletedRowLayout.ButtonsBelow
+            : DeletedRowLayout.ButtonsStacked;
+    }
+
+    /// <summary>
+    /// The width the buttons need side by side. It is summed from the buttons because the panel's
+    /// own desired width depends on its current orientation.
+    /// </summary>
+    private static double WidthOnOneLine(StackPanel actions)
+    {
+        var width = actions.Spacing * (actions.Children.Count - 1);
+        foreach (var button in actions.Children)
+            width += button.DesiredSize.Width;
+
+        return width;
     }
 
     private static Panel BuildCreditsItemsPanel()
@@ -114,7 +192,7 @@
         var header = new StackPanel { Spacing = 2 };
         group.Children.Add(header);
 
-        var title = new TextBlock();
+        var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
         title.Classes.Add("group-heading");
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         header.Children.Add(title);
